BoxMrg is harder to follow than it needs to be. Awake collects tagged Num and Surface children with two loops that are identical apart from the type and tag. HideBoxAnim drives a private copy of the scale and copies it onto the transform every frame. It also nests its work inside an extra condition. Two flags differ only by the case of one letter.

I want the same behaviour with less duplicated and less indirect code, so the shrink-and-destroy path can be read and changed safely. The public fields and methods that other classes use must stay exactly as they are.

The class does three jobs. Awake gathers tagged children, HideBoxAnim shrinks and destroys the box, and OnDestroy triggers a recount and cleans up shared lists. Each job is written more verbosely than its logic needs.

In Awake there are two foreach loops. One walks GetComponentsInChildren<Num>() and keeps items whose transform tag is "Number". The other walks GetComponentsInChildren<Surface>() and keeps items tagged "Surface". The bodies differ only in the component type, the tag string and the target list.

One generic helper can do both jobs. It takes the target list and the tag, is constrained to Component so item.transform is available, and is called twice from Awake. Num and Surface are probably MonoBehaviours, since other code reaches their gameObject and transform, so the constraint fits. The order of items stays the same, because the helper walks the same enumeration in the same order and is called for numbers first, then surfaces. GameRoot reads numberChild and surfaceChild after Awake, so they must be filled with exactly what they hold today.

HideBoxAnim first returns when destroySelf is false. Then it returns separately when the tag is "BoxRot". I fold those into one condition with ||, which keeps the same two exits and keeps the comment above them.

The method then copies transform.localScale into a local start and builds a finish vector. Only inside if (isdestroy == false) does it start DOTween.To on that local copy, with an OnUpdate that writes start into transform.localScale unless isdestroy is set. This getter, setter and OnUpdate chain is a hand-built version of the shortcut DOTween already provides in DG.Tweening. transform.DOScale(Vector3.zero, 0.15f) drives the same property toward the same end value over the same duration, and SetEase(Ease.OutCubic) carries over unchanged. I turn the isdestroy check into an early return at the top, so the tween setup is no longer nested.

The OnUpdate guard on isdestroy can go. In the present lines, isdestroy only becomes true inside OnComplete, after the tween has finished. A finished tween receives no more updates, so for a single tween the guard never suppresses a frame that would otherwise be applied.

The two flags are the other source of confusion. The public isDestroy is read by Num and by OnDestroy, so its name and meaning stay fixed. The private isdestroy differs from it only by one capital letter. I rename the private field to destroyCalled, which is safe because nothing outside the class can see it. Its comment is rewritten, because "so the scale stops changing" stops being true once OnUpdate is gone. Its remaining role is to let the completion callback call Destroy once and to stop HideBoxAnim from starting a tween for a box already handed to Destroy.

The comment in OnDestroy names the flag, so it has to follow the rename. The logic there does not change. isDestroy is checked first. tween.Kill(true) runs if tween is not null, then ErgodicEvent, then ListRemove. The completion callback keeps its order: it sets isDestroy, returns if destroyCalled is set, then calls Destroy and sets destroyCalled. Unity defers Destroy to the end of the frame, so destroyCalled is true by the time OnDestroy runs, and a second OnComplete returns early as before.

An alternative would be to merge the two flags. I keep them separate. isDestroy is what Num and OnDestroy consult to decide whether the recount and cleanup should happen. Folding it into the private guard would change when Num sees the box as destroyed.

ListRemove indexes surfaceChild by i only to pass each element to Data.TipFace.Remove and Data.HideFace.Remove. A foreach over surfaceChild says the same thing with less noise. The list is not modified inside the loop, so enumerating it is safe.

Take a box with destroySelf true, no "BoxRot" tag and localScale (2,2,2). Today HideBoxAnim tweens the local start from (2,2,2) to (0,0,0) over 0.15 seconds with OutCubic, and OnUpdate copies each value onto the transform. When the tween ends, OnComplete sets isDestroy, destroys the object and sets isdestroy. Under the new code DOScale reads (2,2,2) from the transform when the tween starts. Nothing else changes the scale during that window, so it yields the same eased values on the transform and reaches (0,0,0) at 0.15 seconds. The same completion callback then runs. For a box with destroySelf false, or tagged "BoxRot", both versions return before touching the scale.

One behaviour I keep deliberately is a second call to HideBoxAnim while the first tween is still running. Today that starts another tween and overwrites tween, because isdestroy is still false, and the new early return on destroyCalled behaves the same way. Tightening that would change behaviour, and this work is meant to be a pure simplification.

A test should pin down four things. First, Awake fills numberChild and surfaceChild only with children carrying the matching tags, in hierarchy order. Second, HideBoxAnim leaves the scale untouched when destroySelf is false or the tag is "BoxRot". Third, a qualifying box reaches zero scale and has isDestroy set once the tween completes. Fourth, after destruction its surfaces are gone from Data.TipFace and Data.HideFace.

@@ -18,10 +18,10 @@
     [HideInInspector]
     public bool isDestroy = false;
     /// <summary>
-    /// isdestroy is the guard the tween callbacks check, so the scale stops changing and Destroy
-    /// runs only once.
+    /// destroyCalled records that the tween's completion callback has already called Destroy, so
+    /// Destroy runs only once and HideBoxAnim starts no new tween afterwards.
     /// </summary>
-    private bool isdestroy = false;
+    private bool destroyCalled = false;
     [HideInInspector]
     public bool destroyed = false;
     public static BoxMrg Instance;
@@ -35,18 +35,16 @@
     {
         // When several boxes exist, Instance ends up as whichever one ran Awake last.
         Instance = this;
-        foreach (var item in transform.GetComponentsInChildren<Num>())
+        CollectTagged(numberChild, "Number");
+        CollectTagged(surfaceChild, "Surface");
+    }
+    private void CollectTagged<T>(List<T> list, string tag) where T : Component
+    {
+        foreach (var item in transform.GetComponentsInChildren<T>())
         {
-            if (item.transform.tag == "Number")
+            if (item.transform.tag == tag)
             {
-                numberChild.Add(item);
-            }
-        }
-        foreach (var item in transform.GetComponentsInChildren<Surface>())
-        {
-            if (item.transform.tag == "Surface")
-            {
-                surfaceChild.Add(item);
+                list.Add(item);
             }
         }
     }
@@ -54,47 +52,35 @@
     {
         // A box with destroySelf unset or tagged "BoxRot" never shrinks, though GameRoot has
         // already marked it destroyed, so it is not checked again.
-        if (destroySelf == false) { return; }
-        if (gameObject.tag == "BoxRot") { return; }
-        var start = transform.localScale;
-        var finish = new Vector3(0, 0, 0);
-        if (isdestroy == false)
+        if (destroySelf == false || gameObject.tag == "BoxRot") { return; }
+        if (destroyCalled == true) { return; }
+        // The tween drives the transform's own scale to zero over 0.15 s.
+        tween = transform.DOScale(Vector3.zero, 0.15f).SetEase(Ease.OutCubic);
+        tween.OnComplete(() =>
         {
-            // start is a local copy of the scale that the tween drives to zero over 0.15 s, and
-            // OnUpdate copies it onto the transform each frame.
-            tween = DOTween.To(() => start, x => start = x, finish, 0.15f).SetEase(Ease.OutCubic).OnUpdate(() =>
-            {
-                if (isdestroy == true) { return; }
-                transform.localScale = start;
-            });
-
-            tween.OnComplete(() =>
-            {
-                // isDestroy must be true before Destroy, because OnDestroy reads it when Unity
-                // actually removes the object.
-                isDestroy = true;
-                if (isdestroy == true) { return; }
-                Destroy(gameObject);
-                isdestroy = true;
-            });
-        }
-
+            // isDestroy must be true before Destroy, because OnDestroy reads it when Unity
+            // actually removes the object.
+            isDestroy = true;
+            if (destroyCalled == true) { return; }
+            Destroy(gameObject);
+            destroyCalled = true;
+        });
     }
     void OnDestroy()
     {
         if (isDestroy == false) { return; }
         // If the tween is still alive, Kill(true) fires OnComplete, which returns early because
-        // isdestroy was already set there.
+        // destroyCalled was already set there.
         if (tween != null) { tween.Kill(true); }
         GameRoot.Instance.ErgodicEvent();
         ListRemove();
     }
     public void ListRemove()
     {
-        for (int i = 0; i < surfaceChild.Count; i++)
+        foreach (var item in surfaceChild)
         {
-            Data.TipFace.Remove(surfaceChild[i]);
-            Data.HideFace.Remove(surfaceChild[i]);
+            Data.TipFace.Remove(item);
+            Data.HideFace.Remove(item);
         }
     }
 
